Eight of the renderer property editors (fill, grid-raster fill, line, line symbol, line text, point text, static point text and TrueType symbol) accept any renderer when asked for their properties command. They fail with an InvalidCastException if it is not exactly their kind or derived from it. A mismatched renderer should not break the editor. In that case the editor should give whatever command the common base editor chooses. The same should hold when no renderer is given, instead of a command with nothing to act on. Matching renderers must keep getting the same specific commands as today.

Each of these editors overrides CreateCommand, which takes the general Renderer type and returns the general SetRendererPropertiesCommand. Inside, each one builds its own specific command and fills the Renderer property through a direct cast, such as (Renderer_Fill)renderer. The signature therefore promises to handle any renderer, while the body handles only one family of them. Nothing between the opening brace and the cast looks at what was actually passed in.

The cause of the failure is that a direct cast in C# is an assertion. If the object is of the target type or derived from it, the cast succeeds; otherwise it throws InvalidCastException. That suits a place where a mismatch is impossible by construction. Here the parameter type says the opposite, and the exception would come out of a user interface control, where it says little about which editor and which renderer failed to match.

I want to be careful about how likely this is. The renderers create their own editors: Renderer_Line makes a Renderer_Line_UC, for instance, and Renderer_Fill keeps its Renderer_Fill_UC in a static field. In that arrangement the pair normally agrees. So I treat this as a weakness in the method's contract, not as a failure I know to happen on an ordinary path. It is still cheap to remove.

As a concrete example, take a Renderer_Fill_UC whose CreateCommand receives a Renderer_Line. The two are probably separate branches under Renderer, so the present cast (Renderer_Fill)renderer throws and no command comes back. With the new body, renderer as Renderer_Fill gives null, the condition is false, and the call goes on to base.CreateCommand(renderer) with the same Renderer_Line. The outcome is then whatever the base editor decides for it.

The second example is the ordinary one: the same editor receives a Renderer_Fill. Today it returns a SetRenderer_FillPropertiesCommand whose Renderer is that object. Afterwards the as expression yields the same reference, the condition holds, and the same kind of command is created with the same object in its Renderer property. The caller cannot tell the two apart, which is what I want for every matching pair.

The base class is the natural place to send the rest. CreateCommand is an override here, so the general editor already owns the question of which command to use, and these classes only narrow the answer for one renderer. When the narrow answer does not apply, handing the question back keeps one common rule. Building some substitute command locally would mean inventing a second rule in eight places.

I considered returning null for a mismatch, but that would push a new special case onto whatever consumes the command, and I would have to check every consumer. Throwing a clearer exception is another option, yet it would keep the editor unusable for a renderer that the base editor can probably handle. Catching InvalidCastException around the cast would be worse still, because it uses an exception for a plain type question and could hide one raised elsewhere.

A shared generic helper for the eight classes also crossed my mind. It would have to create the specific command and set its Renderer property, whose type differs from command to command, so it would need either a delegate per editor or a common typed property that I cannot assume. The saving is small, and the bodies would become harder to read. A short type test in each override keeps the pairing of renderer and command in plain sight.

Derived renderers need a thought, because an exact type comparison would be tempting. If some class derives from Renderer_Line and uses this editor, the present cast accepts it and produces a SetRenderer_LinePropertiesCommand. The as operator follows the same inheritance rule, so that still works. Comparing GetType() with typeof would send such an object to the base editor and change a result that somebody may depend on, so I avoid it.

Null is the one input where the result changes without an exception being involved. Casting null to a reference type succeeds, so today a null renderer gives a specific command whose Renderer is null, and it has nothing to apply itself to. With the type test, null fails the condition and goes to the base editor too. I think that is the more honest result, but it should still be checked that the base implementation takes null calmly.

All eight overrides have the same shape, so all eight must change together. Fixing only the fill and line editors would leave Renderer_Point_StaticText_UC or Renderer_Point_TrueTypeSymbol_UC failing in the way the others no longer do, which is harder to remember than the present uniform behaviour. No signature changes, the class names stay, and the lines that construct these controls, such as new Renderer_Line_DynamicText_UC(), need no adjustment.

A short comment before each call to the base explains why it is there. Without it, a later reader could take the fallback for dead code, since an editor usually meets its own renderer, and restore the shorter cast. The comment is in Russian, like the summaries already standing above these classes, and it mentions null explicitly, because that case is easy to overlook when reading an as expression followed by a condition.

A test should derive a small class from each editor to reach the protected method. For a matching renderer it should pin the concrete command type and check that Renderer is the very object passed in. For an unrelated renderer, it should check that no InvalidCastException appears and that the result is of the same type as the base editor gives for that object. A renderer derived from the expected class belongs in the set as well, to hold the inheritance rule, and so does null, compared again with the base editor's answer.

@@ -10,7 +10,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_FillPropertiesCommand { Renderer = (Renderer_Fill)renderer };
+			Renderer_Fill fill = renderer as Renderer_Fill;
+			if (fill != null)
+				return new SetRenderer_FillPropertiesCommand { Renderer = fill };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -21,7 +27,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Fill_GridRastersPropertiesCommand { Renderer = (Renderer_Fill_GridRasters)renderer };
+			Renderer_Fill_GridRasters gridRasters = renderer as Renderer_Fill_GridRasters;
+			if (gridRasters != null)
+				return new SetRenderer_Fill_GridRastersPropertiesCommand { Renderer = gridRasters };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -32,7 +44,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_LinePropertiesCommand { Renderer = (Renderer_Line)renderer };
+			Renderer_Line line = renderer as Renderer_Line;
+			if (line != null)
+				return new SetRenderer_LinePropertiesCommand { Renderer = line };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -43,7 +61,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Line_DynamicSymbolPropertiesCommand { Renderer = (Renderer_Line_DynamicSymbol)renderer };
+			Renderer_Line_DynamicSymbol dynamicSymbol = renderer as Renderer_Line_DynamicSymbol;
+			if (dynamicSymbol != null)
+				return new SetRenderer_Line_DynamicSymbolPropertiesCommand { Renderer = dynamicSymbol };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -54,7 +78,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Line_DynamicTextPropertiesCommand { Renderer = (Renderer_Line_DynamicText)renderer };
+			Renderer_Line_DynamicText dynamicText = renderer as Renderer_Line_DynamicText;
+			if (dynamicText != null)
+				return new SetRenderer_Line_DynamicTextPropertiesCommand { Renderer = dynamicText };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -65,7 +95,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Point_DynamicTextPropertiesCommand { Renderer = (Renderer_Point_DynamicText)renderer };
+			Renderer_Point_DynamicText dynamicText = renderer as Renderer_Point_DynamicText;
+			if (dynamicText != null)
+				return new SetRenderer_Point_DynamicTextPropertiesCommand { Renderer = dynamicText };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -76,7 +112,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Point_StaticTextPropertiesCommand { Renderer = (Renderer_Point_StaticText)renderer };
+			Renderer_Point_StaticText staticText = renderer as Renderer_Point_StaticText;
+			if (staticText != null)
+				return new SetRenderer_Point_StaticTextPropertiesCommand { Renderer = staticText };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
@@ -87,7 +129,13 @@
 	{
 		protected override SetRendererPropertiesCommand CreateCommand(Renderer renderer)
 		{
-			return new SetRenderer_Point_TrueTypeSymbolPropertiesCommand { Renderer = (Renderer_Point_TrueTypeSymbol)renderer };
+			Renderer_Point_TrueTypeSymbol trueTypeSymbol = renderer as Renderer_Point_TrueTypeSymbol;
+			if (trueTypeSymbol != null)
+				return new SetRenderer_Point_TrueTypeSymbolPropertiesCommand { Renderer = trueTypeSymbol };
+
+			// Отрисовщик другого типа (или null) к этой команде не подходит:
+			// выбор команды остаётся за базовым редактором.
+			return base.CreateCommand(renderer);
 		}
 	}
 
